The status watcher treats every error status the same way: one such notification and the whole operation is reported as having errors. Some commands run where a particular failure is expected, for example an external that cannot be fetched, and there the report raises a false alarm.

Whoever sets up a watcher should be able to say which error statuses are acceptable for that command. Those must still appear in the log but must not mark the operation as failed, and it must be possible to find out afterwards that some occurred. Watchers created without such a choice must behave exactly as today.

The watcher reduces a stream of notifications to a log and two booleans, hasErrors and hasChanges. Any status in the error group, such as ErrorAlreadyExists or ExternalFailed, runs straight into an unconditional this.hasErrors = true. Nothing about the command being run enters that decision. A single expected failure therefore weighs as much as a real one, and because the flags only go from false to true, nothing that arrives later can correct it.

The class comment already asks for a new instance per SVN command, and that points to the right place for the choice. What counts as acceptable is a property of the command, the watcher lives exactly as long as the command, so the accepted statuses belong in its constructor. A setter or an extra argument to GetReport would allow the rule to change halfway through or after the fact. With a flag that is never reset, a rule that changes midway would give results depending on the order of calls.

Another way would be to move statuses out of the error group into the group that is logged without touching a flag. That would change the outcome for every command, including those where ErrorAlreadyExists is a real problem. Filtering in the caller before it calls Notify is no better, because the notification would then be absent from the log as well, and a user reading the report should still be able to see what happened. So the entry is logged first, as it is now, and only the effect on hasErrors becomes conditional.

I keep a parameterless constructor next to the new one. The operation context creates its watcher with new StatusWatcher() and the tests do the same; both keep binding to it. With it the list of tolerated statuses is empty, Contains is always false, and the error branch does what it does today. The second constructor takes a params array, so a command with one or two expected statuses can simply name them. The values are copied into a list owned by the watcher, so a caller that reuses or alters its array later does not change the rule of a running operation.

Take a watcher that receives ExternalFailed for "lib" and nothing else. Under the present lines hasErrors becomes true. With the new lines and a plain new StatusWatcher(), it still becomes true. With new StatusWatcher(OperationStatus.ExternalFailed), the entry for "lib" is logged, hasErrors stays false and HasToleratedErrors becomes true. If that same watcher then gets ErrorAlreadyExists for "a.docx", that status is not in its list, so hasErrors becomes true after all. Tolerating one failure does not hide a different one.

HasToleratedErrors is there because a clean run and a run with accepted failures would otherwise look alike unless someone went through the log and knew which statuses had been excused. I put it on the class and not on IStatusWatcher or StatusReport. The interface probably has other implementers, such as test doubles, which a new member would break, and the report's shape is not this class's to change. The price is that code holding only the interface cannot read the property; whoever chooses the tolerated statuses constructs the concrete class, though, and can keep that reference.

There is the question of what to do when someone names a status that is not an error at all, such as Ignored. The check sits only inside the error branch, so naming it has no effect: it goes on being logged and touches no flag. Throwing from the constructor would be stricter, but it would need the error group to be known in a second place besides the switch, and two copies of that list would drift apart. I prefer to state in the parameter's documentation that such values do nothing.

Some comments need care. The one above the switch speaks of changes and errors and should now say where tolerated errors end up. The one over the neutral group says those statuses affect "neither flag", which no longer fits once there are three, so it becomes "none of the flags". The summary of GetReport should mention that tolerated errors are found in the log but do not count as errors, since that is where a reader of the result will look.

Tests should pin down four things: a default watcher given ExternalFailed still reports an error and leaves HasToleratedErrors false; a watcher tolerating ExternalFailed reports no error, sets HasToleratedErrors and still has the entry in its log; the same watcher given ErrorAlreadyExists as well does report an error; and naming Ignored changes nothing when an Ignored notification arrives. It is worth running the mixed case in both orders, since neither order should make a difference.

@@ -10,6 +10,9 @@
     /// and records whether any changes or errors were reported.
     /// The collected result can be retrieved by GetReport.
     /// 
+    /// Errors that are expected for a command can be named in the constructor. They are logged like
+    /// any other notification, but the operation is not reported as having errors because of them.
+    /// 
     /// Create a new instance of this class for each SVN command. Don't use the same instance for more than one command. 
     /// </summary>
     public class StatusWatcher : IStatusWatcher
@@ -18,6 +21,38 @@
 
         private bool hasErrors;
         private bool hasChanges;
+        private bool hasToleratedErrors;
+
+        private readonly List<OperationStatus> toleratedErrors = new List<OperationStatus>();
+
+        /// <summary>
+        /// Creates a watcher that reports every error status as an error.
+        /// </summary>
+        public StatusWatcher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher for a command for which some errors are expected.
+        /// </summary>
+        /// <param name="toleratedErrors">
+        /// The error statuses that do not mark the operation as failed. Naming a status that is
+        /// not treated as an error in the first place has no effect.
+        /// </param>
+        public StatusWatcher(params OperationStatus[] toleratedErrors)
+        {
+            // Copied, so later changes to the caller's array do not affect this watcher.
+            this.toleratedErrors.AddRange(toleratedErrors);
+        }
+
+        /// <summary>
+        /// True if at least one error was notified that did not count as an error because it is
+        /// tolerated by this watcher.
+        /// </summary>
+        public bool HasToleratedErrors
+        {
+            get { return hasToleratedErrors; }
+        }
 
         /// <summary>
         /// Every notification is logged, whatever its status, before it is classified.
@@ -26,8 +61,8 @@
         {
             oplog.Add(new OperationLogEntry(args.Status, args.FileName));
 
-            // One report can have both changes and errors set; the flags only ever go from false
-            // to true.
+            // One report can have both changes and errors set. Tolerated errors are in the log as
+            // well, but only set a flag of their own. The flags only ever go from false to true.
             switch (args.Status)
             {
                 case OperationStatus.Unversioned:
@@ -55,10 +90,18 @@
                 case OperationStatus.ErrorRevertFailed:
                 case OperationStatus.ErrorAlreadyExists:
                 case OperationStatus.ExternalFailed:
-                    this.hasErrors = true;
+                    if (toleratedErrors.Contains(args.Status))
+                    {
+                        // Expected for this command, so the operation does not count as failed.
+                        this.hasToleratedErrors = true;
+                    }
+                    else
+                    {
+                        this.hasErrors = true;
+                    }
                     break;
 
-                // These statuses are logged but affect neither flag.
+                // These statuses are logged but affect none of the flags.
                 case OperationStatus.Undefined:
                 case OperationStatus.External:
                 case OperationStatus.Ignored:
@@ -79,6 +122,8 @@
 
         /// <summary>
         /// The report is given the live log list, so later notifications also show up in it.
+        /// Tolerated errors are part of that log, but do not count as errors in the report;
+        /// see HasToleratedErrors.
         /// </summary>
         public StatusReport GetReport(string executionPath)
         {
